Importing tax rates from a file is unreliable and says little about its outcome. A semicolon inside a quoted description shifts the remaining columns, so rates land in the wrong fields. The progress bar ignores the file's real size, the file stays open afterwards, and a file with nothing usable still reports success.

Quoted descriptions should import correctly, and the whole file should be read and released before anything is written. Progress should follow the lines being imported. The closing message should count inserted, updated and ignored lines, a failure should name its line and code, and a file without valid codes should say so.

The file branch of btnImportar_Click reads a line, cuts it with Split(';'), checks it and writes it to the database, all inside one loop. That makes three different jobs share the same few variables, and most of the weaknesses here come from that. The counter i, for instance, is a line number and a progress value at once, with skipped lines mixed in, and the user only gets to see it as the position of the progress bar.

The worst problem is the split. The code already knows that descriptions may arrive in double quotes, because a comment right after the code check says the quotes are stripped from them. Quoting a field in a semicolon-separated file is mainly useful for letting it contain a semicolon, yet Split(';') cuts there regardless. The quotes are only dealt with after the damage is done.

Take the line 01012100;;0;"Cavalos; reprodutores";13,45;15,45;18,00;0,00. Today it becomes nine fields. The description is field 3, which is only the piece up to the semicolon. Field 4, sent as @aliqNac, is the text reprodutores with a leading space and a trailing quote. @aliqImp receives 13,45 and @aliqEst receives 15,45, so the real state rate of 18,00 is never used. Whether the database rejects that text or stores it depends on the column type, which I still have to check, but neither result is acceptable.

With a split that respects quotes, the same line gives eight fields. Field 3 is the whole quoted description, and 13,45, 15,45 and 18,00 reach the national, imported and state parameters in that order. I keep the quotes inside the field instead of removing them in the splitter, because the existing step already strips them from the description. It also means a quoted code is still ten characters long and still skipped, exactly as it is now.

Quotes also appear in ordinary text, for example as an inch mark, and I don't want to break lines that import correctly today. So a quote only counts when it is the first character of a field, or when the field began with one. A description such as Tubos de 2" is therefore split as before. If a quoted field is still open when the line ends, the quoting can't be trusted, and I fall back to the plain Split(';') for that line. A doubled quote inside a quoted field closes and reopens it, so the semicolons after it are still protected.

The line that builds insert with string.Format goes away too. It passes the first field as the format string, and nothing in these lines uses the result. It isn't harmless, though: a line of eight fields whose first field is {abc} makes it throw a FormatException, which stops the import. Under the new check that field is five characters long, so the line is simply counted as ignored.

I separate reading from writing. One method goes through the file to the end and returns the usable lines with their line numbers, and only then does the loop touch the table. I considered keeping a single pass and swapping only the splitter, but then the number of lines to import would still be unknown at the start, and a read error halfway through would still leave part of the file applied. Holding the parsed lines in memory is a modest price for a rate table.

Reading inside a using block also fixes the open file. The present StreamReader is never closed in these lines, so the file can stay held until the garbage collector gets to it, and another program may be unable to replace it meanwhile. With the block, it is released before the first write, including when reading throws.

Progress has a similar root. The range is set to 20000 in the file picker and nowhere else for this path, so a file of 300 lines barely moves the bar. If the path is typed after a service run over 40 codes, the maximum is still 40 and Math.Min holds the bar full from the fortieth line on. Setting the range from the number of parsed lines right before the loop makes both routes behave alike. The picker then only fills in the path and enables the button.

The rules for which lines count stay as they are: at least eight fields and a code of exactly eight characters. The explicit test for codigo is technically redundant, since that word has six characters, but I keep it as a separate step so that a normal header isn't reported as an ignored line. Everything else that is dropped adds to the ignored total. If nothing is left, the user gets a message saying the file has no valid code, where today they see Terminou a importação! even after choosing an unrelated file.

For failures I put a try around each line's work, which is the same shape the service loop uses for each code. The import still stops at the first error, as it does now, but the message gives the line number, the code and the totals so far. Carrying on past a failed line is tempting, but if the connection is what failed, every remaining line would probably fail as well, each with its own wait. Errors from opening or reading the file still reach the outer catch and show the plain message.

Each total goes up only after its ExecuteNonQuery returns, so a line that fails is never counted as done. The totals count lines rather than distinct codes: a code that appears twice and isn't in the table yet counts as one insert and one update, which is what happens to it. Skipped lines no longer need the closing conn.desconectar() at the end of the old loop, because they are dropped before any connection is used, and both write branches already disconnect after their statement.

The field i loses its purpose and is replaced by the three totals, which also makes the comment in the service loop about hiding that field untrue, so it has to go. The public surface stays put: the menu code builds lists of ImportarIBPT.listNCM and a test constructs the form with false, and neither the class nor the constructor changes. The type that holds a parsed line is private to the form.

Tests should pin down the splitter first: the Cavalos line gives eight fields with 18,00 in field 6, an unquoted line gives the same fields as Split(';'), a line with an unclosed quote does too, and an empty line gives one empty field. Next comes reading: a header, a valid line and a line with code 0101 should give one usable line numbered 2 and one ignored line. Last, a file with only a header should produce the message about no valid codes and write nothing.

@@ -3,8 +3,8 @@
  * IBPT class, or from a semicolon-separated file picked by the user. The Load handler attaches a
  * connection to the shared comando, reads the company's state into estadoempresa and sets the
  * controls for service mode, which is the default. The import button then either runs importaIBPT
- * over the distinct codes used by products, or reads the file line by line and inserts or updates
- * each eight-character code. Both paths reuse comando, clearing its parameters before each
+ * over the distinct codes used by products, or reads the whole file first and then inserts or
+ * updates each eight-character code. Both paths reuse comando, clearing its parameters before each
  * statement, and show progress through progressBar1 and lblNCM.
  */
 using System;
@@ -43,10 +43,12 @@
         bool importacaoautomatica = false;
 
         /// <summary>
-        /// Number of file lines read in the current file import, skipped lines included. It is
-        /// reset at the start of each file import.
-        /// </summary>
-        int i = 0;
+        /// Line totals of the current file import, reset when it starts. A code repeated in the
+        /// file counts once per line, and the header line is not counted.
+        /// </summary>
+        int ncmsInseridos = 0;
+        int ncmsAtualizados = 0;
+        int linhasIgnoradas = 0;
 
         public ImportarIBPT(bool importacaoautomatica)
         {
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Holds one usable line of the file, with its position in the file starting at 1.
+        /// </summary>
+        private class linhaIBPT
+        {
+            public int numero { get; set; }
+            public string[] campos { get; set; }
+        }
+
+        /// <summary>
         /// Holds one code read from Produto for the service loop.
         /// </summary>
         public class listNCM
@@ -63,9 +74,8 @@
         }
 
         /// <summary>
-        /// Picking a file is the only place that sets the progress bar range for the file path. If
-        /// the path is typed by hand, the range is whatever it was before, for example the code
-        /// count left by an earlier service run.
+        /// Only fills in the path. The import sets the progress bar range itself, so a path typed
+        /// by hand behaves the same as a picked one.
         /// </summary>
         private void btnLocalbkp_Click(object sender, EventArgs e)
         {
@@ -76,8 +86,6 @@
             {
                 txbPasta.Text = buscaArquivo.FileName;
                 btnImportar.Enabled = true;
-                progressBar1.Minimum = 0;
-                progressBar1.Maximum = 20000;
             }
         }
 
@@ -91,36 +99,28 @@
             {
                 try
                 {
-                    i = 0;
-
-                    string dado;
-                    string[] linhas_atualizacao = null;
-
-                    // Passing true lets a byte-order mark override the UTF-8 default.
-                    StreamReader leitura = new StreamReader(txbPasta.Text, Encoding.UTF8, true);
-
-                    while ((dado = leitura.ReadLine()) != null)
-                    {
-                        linhas_atualizacao = dado.Split(';');
-
-                        // Lines with fewer than eight fields are counted and skipped. Field 7 must
-                        // exist, but only fields 0, 3, 4, 5 and 6 are used.
-                        if (linhas_atualizacao.Length < 8)
-                        {
-                            i++;
-                            continue;
-                        }
-
-                        var insert = string.Format(linhas_atualizacao[0], linhas_atualizacao[1], linhas_atualizacao[2],
-                            linhas_atualizacao[3], linhas_atualizacao[4], linhas_atualizacao[5],
-                            linhas_atualizacao[6], linhas_atualizacao[7]);
-
+                    ncmsInseridos = 0;
+                    ncmsAtualizados = 0;
+
+                    // The file is read to the end and closed before the first write.
+                    var linhas = leArquivoIBPT(txbPasta.Text);
+
+                    if (linhas.Count == 0)
+                    {
+                        MessageBox.Show("Nenhum NCM válido encontrado no arquivo!");
+                        return;
+                    }
+
+                    progressBar1.Minimum = 0;
+                    progressBar1.Value = 0;
+                    progressBar1.Maximum = linhas.Count;
+
+                    foreach (var linha in linhas)
+                    {
+                        var linhas_atualizacao = linha.campos;
                         var valorcod = linhas_atualizacao[0];
-                        int codtamanho = valorcod.Length;
-
-                        // Drops the header line and any code that is not exactly eight characters.
-                        // For example, "01012100" is processed and "0101" is not.
-                        if (linhas_atualizacao[0] != "codigo" && codtamanho == 8)
+
+                        try
                         {
                             var valorDescricao = linhas_atualizacao[3];
                             // Double quotes are stripped from the description, so a quoted value
@@ -155,6 +155,7 @@
                                 comando.Parameters.AddWithValue("@aliqImp", linhas_atualizacao[5]);
                                 comando.Parameters.AddWithValue("@aliqEst", linhas_atualizacao[6]);
                                 comando.ExecuteNonQuery();
+                                ncmsInseridos++;
                                 conn.desconectar();
                             }
                             else
@@ -171,25 +172,111 @@
                                 comando.Parameters.AddWithValue("@aliqEst", linhas_atualizacao[6]);
                                 comando.Parameters.AddWithValue("@ncm", linhas_atualizacao[0]);
                                 comando.ExecuteNonQuery();
+                                ncmsAtualizados++;
                                 conn.desconectar();
                             }
 
-                            // Tracks the file line count, skipped lines included, capped at the
-                            // progress bar's current maximum.
-                            progressBar1.Value = Math.Min(i + 1, progressBar1.Maximum);
+                            // The bar counts only the usable lines, so it ends full.
+                            progressBar1.Value++;
                         }
-                        // Runs for every line, including skipped ones, before the counter moves
-                        // on.
-                        conn.desconectar();
-                        i++;
-                    }
-                    MessageBox.Show("Terminou a importação!");
+                        catch (Exception q)
+                        {
+                            // Stops at the first failure; the lines before it stay written.
+                            MessageBox.Show("Erro na linha " + linha.numero + " (NCM " + valorcod + "): " +
+                                q.Message + resumoImportacao());
+                            return;
+                        }
+                    }
+                    MessageBox.Show("Terminou a importação!" + resumoImportacao());
                 }
                 catch (Exception q)
                 {
                     MessageBox.Show(q.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns the lines that can be imported. The header is dropped,
+        /// and every other unusable line is counted in linhasIgnoradas.
+        /// </summary>
+        private List<linhaIBPT> leArquivoIBPT(string caminho)
+        {
+            var linhas = new List<linhaIBPT>();
+            int numero = 0;
+            linhasIgnoradas = 0;
+
+            // Passing true lets a byte-order mark override the UTF-8 default.
+            using (var leitura = new StreamReader(caminho, Encoding.UTF8, true))
+            {
+                string dado;
+
+                while ((dado = leitura.ReadLine()) != null)
+                {
+                    numero++;
+                    var campos = separaCampos(dado);
+
+                    if (campos[0] == "codigo")
+                        continue;
+
+                    // Field 7 must exist, but only fields 0, 3, 4, 5 and 6 are used. The code must
+                    // have exactly eight characters: "01012100" is kept and "0101" is not.
+                    if (campos.Length < 8 || campos[0].Length != 8)
+                    {
+                        linhasIgnoradas++;
+                        continue;
+                    }
+
+                    linhas.Add(new linhaIBPT { numero = numero, campos = campos });
+                }
+            }
+
+            return linhas;
+        }
+
+        /// <summary>
+        /// Splits a line on the semicolons that are outside quoted fields. The quotes stay in the
+        /// field. A quote matters only in a field that begins with one, so an inch mark in the
+        /// middle of a plain description is ordinary text.
+        /// </summary>
+        private static string[] separaCampos(string dado)
+        {
+            var campos = new List<string>();
+            int inicio = 0;
+            bool campoComAspas = false;
+            bool dentroAspas = false;
+
+            for (int pos = 0; pos < dado.Length; pos++)
+            {
+                if (dado[pos] == '"' && (pos == inicio || campoComAspas))
+                {
+                    campoComAspas = true;
+                    dentroAspas = !dentroAspas;
+                }
+                else if (dado[pos] == ';' && !dentroAspas)
+                {
+                    campos.Add(dado.Substring(inicio, pos - inicio));
+                    inicio = pos + 1;
+                    campoComAspas = false;
+                }
+            }
+
+            // A quote left open means the quoting cannot be trusted, so every semicolon separates.
+            if (dentroAspas)
+                return dado.Split(';');
+
+            campos.Add(dado.Substring(inicio));
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// Totals shown at the end of a file import, or when it stops at a failed line.
+        /// </summary>
+        private string resumoImportacao()
+        {
+            return "\n\nNCMs inseridos: " + ncmsInseridos +
+                "\nNCMs atualizados: " + ncmsAtualizados +
+                "\nLinhas ignoradas: " + linhasIgnoradas;
         }
 
         private void ImportarIBPT_Load(object sender, EventArgs e)
@@ -307,7 +394,6 @@
 
             if (listaNCMs.Count > 0)
             {
-                // This loop's i is local and hides the field counter used by the file import.
                 for (int i = 0; i < listaNCMs.Count; i++)
                 {
                     lblNCM.Text = listaNCMs[i].ncm;
